The revocation check only consults the CRL locations a certificate itself names. Operators who publish a CRL elsewhere, such as an internal distribution point, cannot have it consulted as well. Let them configure extra locations for every check, with unchanged behaviour when none are configured.

Today the loop in HasCertificateBeenRevoked runs directly over certificateToCheck.GetCertificateRevocationListUris(), so the certificate alone decides which lists are fetched. The constructor takes only a logger and a request factory, and neither carries CRL locations. An operator who maintains a list at an address that the certificates do not mention therefore has nowhere to supply it.

I want the extra locations to be a setting of the validator, because they belong to the deployment and not to a single certificate. A public list property, AdditionalCrlUris, created empty in the constructor, does this without touching the constructor signature or the check's parameters, so existing construction and calls keep compiling. A longer constructor would also work, but a container that picks constructors by length might then choose it unexpectedly. A separate loop for the extra addresses would duplicate the checking code, so I gather all addresses into one list first and let the existing loop body treat them alike.

The certificate's own addresses go first, in the order they come, and the configured ones follow. A configured address already in the list is skipped, so it causes no second download. Take a certificate that names location A while the operator cares about location B. The present loop visits only A. With B configured it visits A and then B, and with A configured it still visits A once. With nothing configured the list is simply A. A certificate that names no location now gets B consulted, so the comment about certificates without CRL URIs needs rewording to cover the configured ones too.

An extra address that cannot be downloaded probably fails the check just as a certificate's own address does, and that seems right for something the operator asked for. I still have to check whether ContainsCertificate compares the issuer or only the serial number, since a list from an unrelated issuer could otherwise match by accident. The property should be filled before checks start, as a plain list is not safe to change during enumeration. Tests should pin down the order of requests, the skipped duplicate, a certificate listed only at a configured location, and the same requests as today when the property is left empty.

@@ -25,7 +25,14 @@
         {
             this._logger = logger;
             this._requestFactory = requestFactory;
-        }
+            this.AdditionalCrlUris = new List<Uri>();
+        }
+
+        /// <summary>
+        /// CRL locations to consult for every certificate, after those the certificate names itself.
+        /// Empty by default. Fill it before the first check, not while checks are running.
+        /// </summary>
+        public IList<Uri> AdditionalCrlUris { get; private set; }
 
         /// <summary>
         /// Checks if a certificate has been revoked
@@ -89,12 +96,27 @@
 
             // last chance for revocation, check against any provided crls
             List<string> responseMessages = new List<string>();
-            // The result starts as not revoked. A certificate with no CRL URIs, or one absent from
-            // every CRL, passes.
+            // The result starts as not revoked. A certificate passes when neither it nor
+            // AdditionalCrlUris gives a CRL URI, or when it is absent from every CRL.
             bool responseValue = true;
             try
             {
-                foreach (Uri currUri in certificateToCheck.GetCertificateRevocationListUris())
+                List<Uri> crlUris = new List<Uri>();
+                foreach (Uri certificateUri in certificateToCheck.GetCertificateRevocationListUris())
+                {
+                    crlUris.Add(certificateUri);
+                }
+
+                foreach (Uri additionalUri in AdditionalCrlUris)
+                {
+                    // do not download a CRL again that the certificate already names
+                    if (!crlUris.Contains(additionalUri))
+                    {
+                        crlUris.Add(additionalUri);
+                    }
+                }
+
+                foreach (Uri currUri in crlUris)
                 {
                     _logger.LogInfo(_componentName, string.Format(CultureInfo.InvariantCulture, "HasCertificateBeenRevoked - Checking for CRL at {0}", currUri.ToString()));
 
